The search tab test is named for listing nearby places "once each", but it only compares the tab with whatever the nearby search returns. If the search itself returned a place twice, the tab would show it twice, both sides would match and the test would still pass. Nothing checks for repeats on its own. Nothing checks that following the restaurant search's next-page token moves on to new places rather than repeating first-page ones. Repeated places should fail the tests, and the failure message should name the ids that repeat.

Today the search tab test builds its expected list from `Ids(await new Apiplaces().GetPlacesAsync())` and compares it with `Shown(page)` using `Assert.Equal`. The comment says that a place listed twice would fail. That holds only when the duplicate comes from the page. If the stub search returned the same id twice, say A, B, A, the page would faithfully show A, B, A. The equality check would pass even though the test's name promises each place once. The weakness is that both sides of the comparison come from code, so a repeat present in the source leaks into both and cancels out.

The other tests compare with literal id arrays. Those literals hold no repeats, so an equality check against them already rules out duplicates. I don't need to touch them. The gap is only where the expected value is computed rather than written out. There is also one question no test asks directly: whether the restaurant search's first page and its next page overlap. The separate checks pin each page's contents, but nothing states that the token leads to places the first page did not already list.

I want a small helper next to `Ids`, called `Once`. It takes a sequence of ids, materialises it as a list, and groups the ids to find any that occur more than once. If there are any, it fails with a message that joins those ids, and otherwise it returns the list unchanged and in order. Returning the list lets it wrap both sides of an `Assert.Equal` without changing what is compared. The order is kept, so the tab's display order still matters exactly as before.

I considered turning the search tab check into a comparison of `Distinct()` on each side. That would loosen the test, because a duplicated place would then simply vanish from both sides. I also considered `Assert.Equal(list.Count, list.Distinct().Count())`. It works, but its failure only reports two numbers. Grouping lets the message name the offending ids, such as "Listed more than once: A", which is what someone chasing the failure needs. Grouping uses only `System.Linq` and xUnit's `Assert.True` with a message, which the file already has available, so no new import is required.

In the search tab test I apply `Once` to the search result and to the shown list. Checking only the shown list would be enough in practice, since equality would then force the expected side to be duplicate-free too. Checking both separates the two failures, though: a repeat in the search is reported at the search line before any comparison happens. I rewrite the comment, because its claim that a twice-listed place would fail is only true once the repeat check is in place, and it should say why both sides are checked.

For the restaurant pages I add a fact that fetches the first page with `GetPlacesAsync()` and the next page with `GetPlacesAsync1()`, concatenates the ids and passes them through `Once`. It then asserts a count of six. That figure follows from the existing expectations, four first-page places and two next-page places. A count check alone would not catch overlap, because the pages would still add up to six. `Once` is what catches a first-page place reappearing on the next page. I keep the count so that an empty page cannot pass the repeat check vacuously.

Take concrete inputs. With the current stub, the first page gives ChIJLac01 to 04 and the next page gives ChIJLac05 and 06. `Once` finds no group larger than one, returns the six ids, and the count matches. Now suppose `GetPlacesAsync1` wrongly re-requested the first page. It would yield ChIJLac01 to 04 again, and `Once` would fail listing those four ids. For the tab, a search returning ChIJGou01, ChIJGou02, ChIJGou01 passes today. With the change it fails at the search side, naming ChIJGou01.

Edge cases are mild. An empty sequence passes `Once` and returns an empty list, which is correct for a search with no results. The tab test's `Shown` still waits for `ItemsSource` and reads ids in display order, so its behaviour is unchanged. Forcing the enumerable into a list inside `Once` means the search's lazily projected ids are enumerated only once, for both the check and the result's use, which is fine. The `Ids` projection has no side effects.

Finally, the header comment at the top of the class describes the helpers, so I add a sentence there about the repeat check so that the description of `Shown` and its companions stays complete. No public names change. All the existing facts keep their assertions, and only the search tab test gains a stricter one.

@@ -1,7 +1,7 @@
 /*
  * Checks the nearby-place searches against the stub places service and the lists that show their
  * results. Shown waits for a page's Testlist to be filled and reads its place ids in display
- * order.
+ * order. Once fails when a place id appears more than once, naming the ids that repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,18 @@
         /// </summary>
         static IEnumerable<string> Ids(GettingStarted places) => places.Results.Select(result => result.PlaceId);
 
+        /// <summary>
+        /// The ids in the order given, after checking that no place appears twice, so a repeat
+        /// present on both sides of a comparison cannot cancel out.
+        /// </summary>
+        static List<string> Once(IEnumerable<string> ids)
+        {
+            var list = ids.ToList();
+            var repeated = list.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            Assert.True(repeated.Count == 0, "Listed more than once: " + string.Join(", ", repeated));
+            return list;
+        }
+
         static List<string> Shown(ContentPage page)
         {
             var list = page.FindByName<ListView>("Testlist");
@@ -32,9 +44,11 @@
         {
             var page = Assert.IsType<MyPage>(LogInToTabs(out _).Children[2]);
 
-            // The tab must show exactly what the nearby search returns, in order, so a place
-            // listed twice would fail.
-            Assert.Equal(Ids(await new Apiplaces().GetPlacesAsync()), Shown(page));
+            // The tab must show exactly what the nearby search returns, in order. Both sides are
+            // checked for repeats as well, since a place the search itself returned twice would
+            // otherwise show twice and still match.
+            var expected = Once(Ids(await new Apiplaces().GetPlacesAsync()));
+            Assert.Equal(expected, Once(Shown(page)));
         }
 
         [Fact]
@@ -73,5 +87,17 @@
             Assert.Equal("INVALID_REQUEST", unknown.Status);
             Assert.Empty(unknown.Results);
         }
+
+        [Fact]
+        public async Task The_restaurant_search_s_two_pages_do_not_repeat_a_place()
+        {
+            var first = Ids(await new RestaurantAPI().GetPlacesAsync());
+            var next = Ids(await new RestaurantAPI().GetPlacesAsync1());
+
+            // Following the next-page token must move on to new places, not list a first-page
+            // place again; the count keeps an empty page from passing unnoticed.
+            var both = Once(first.Concat(next));
+            Assert.Equal(6, both.Count);
+        }
     }
 }
